On a first run, the Facebook login is requested right after initialization starts, before the SDK says it is ready. Shares, read logins and screenshot uploads asked for in that window also go straight to the SDK, so they can fail or get lost.

Login should start only once the SDK is ready. An early read login should follow the startup login's answer. After the last login is answered, successful or not, the latest early screenshot should upload and the latest early share should open, replacing the automatic collaborative post. Nothing should change once the SDK is ready.

The trouble starts in Start. When FB.IsInitialized is false it calls FB.Init with InitCallback and, on the very next line, LoginWithPublishPermission. FB.Init takes a callback because initialization finishes later, so the login is normally requested while the SDK is still loading. The comment above the branch admits as much: login does not wait for InitCallback. InitCallback, meanwhile, only calls FB.ActivateApp on success and logs a message on failure, so nothing repeats a login that came too early.

The same window affects the other entry points. ShareOnFb goes directly into its switch, LoginWithReadPermission calls the SDK unconditionally, and the screenshot coroutine posts to me/photos as soon as the form is built. None of them looks at FB.IsInitialized. ParentControl calls ShareOnFb with a share type of its own, so a share can come from outside the component at a moment it does not control. What the SDK does with a call made too early probably depends on the platform, either throwing or ignoring it, but neither outcome gives the player the share they asked for.

The first part of the remedy is to let InitCallback start the login. It already tests FB.IsInitialized, so its success branch is the right place to say that requests may begin. Start then only launches initialization on a first run, and its other branch, where the SDK is already up, keeps activating the app and logging in at once.

Moving the login alone would leave the other three requests exposed, and it would even lengthen the period in which a share can arrive before the login. So I also want each of them to notice that the SDK is not ready and leave a record that is acted on later. Simply refusing early calls would avoid a bad SDK call, but the tap would still do nothing, which is the part a player notices.

A general queue of delegates replayed from InitCallback is tempting because it is short. I decide against it because it would fire the login and any held share back to back, putting two dialogs up together, and several impatient taps would open several share dialogs. Waiting in a coroutine until the flag turns true has the same overlap. Three small fields, one for a read login, one for a share id and one for a screenshot form, describe the state exactly and let the order be chosen.

The order follows from what each request needs. The publish login goes first, from InitCallback. If a read login is held, it goes next, but only after the first has been answered, so there is never more than one login open from this path. After that the held screenshot is uploaded, since me/photos is a request on behalf of the user and sensibly follows the login. The share comes last. AuthCallback serves both kinds of login, so it is the natural point from which to continue, and RunWaitingRequests holds that sequence in one place.

The publish login needs no flag of its own. If someone calls LoginWithPublishPermission before the SDK is ready, InitCallback is going to make exactly that request anyway, so returning early loses nothing and avoids asking twice. The read login does need one, because no other code would make that request on its behalf.

The automatic post takes some care. Today a successful login always ends with ShareOnFb(1). If a share is held, opening both would show the player a collaborative dialog they did not ask for on top of the one they did. I let the held share take the place of the automatic one. RunWaitingRequests receives the share to fall back on: 1 after a successful login and 0 after a refused one. The documentation of ShareOnFb says any value other than 1, 2 or 3 does nothing, so passing 0 when nothing is held keeps a cancelled login silent.

Suppose ShareOnFb(2) is called while the SDK is still loading. Under the present lines the call enters the switch at once, and if the login later succeeds, ShareOnFb(1) opens the collaborative dialog, so the player at best sees the wrong post last. Under the new lines shareWaiting becomes 2 and the method returns. InitCallback requests the login, AuthCallback calls RunWaitingRequests(1), and since shareWaiting is not 0 the id becomes 2, so the tips post opens and nothing else does. If the player cancels the login, RunWaitingRequests(0) still opens share 2, because sharing has never checked for a login first.

The ordinary case has to come out as before. With the SDK already initialized and nothing held, a successful login gives an id of 1 and ShareOnFb(1) runs exactly as it does now, while a cancelled one gives 0 and opens nothing. An early call with an id such as 7 must not be remembered, or it would displace the collaborative post with a call that does nothing; hence only 1 to 3 are held.

For the screenshot, what matters is when the pixels are read. The picture should show the screen at the moment the player asked, so the capture still happens immediately and only the finished form waits. A second early screenshot replaces the first, just as a second early share does, which seems right for repeated taps on the same button. Moving the SDK call into UploadScreenshot lets the direct path and the held path send the same form to the same place with the same Callback.

Two details deserve an honest mention. A held share reads the language when it opens rather than when it was tapped; that is harmless unless the player switches language within those moments, and the documentation comment will say so. With a held read login, the first answer no longer triggers the collaborative post by itself, so one share follows the two logins instead of one after each. I think that is an improvement, and it only applies to requests made before the SDK is ready.

If initialization fails, InitCallback keeps its existing log message and requests the login no more. Held requests then simply stay held, which is better than sending them to an SDK known not to work. One thing still has to be checked: if a second instance of this component calls FB.Init while the first initialization is running, the SDK probably ignores that call and may never invoke the second instance's callback, leaving that instance's requests waiting. That depends on how scenes are loaded.

A test with a substitute for the SDK should pin the order: no login before the init callback, exactly one publish login after it, and a read login only after the first answer. It should then check that an early share 2 opens once after both a successful and a cancelled login, without share 1 alongside it, that two early shares leave only the later one, and that an early screenshot is uploaded once. A last case with the SDK ready from the start should confirm that login still ends in the collaborative share and that direct shares open immediately.

@@ -28,6 +28,13 @@
 	private Texture2D lastResponseTexture;
 
 	private bool leftApp = false;
+
+	// Facebook requests made before the SDK was ready. Only the latest share and the latest
+	// screenshot are kept; RunWaitingRequests carries them out once the login is answered.
+	private bool readLoginWaiting = false;
+	private int shareWaiting = 0;
+	private WWWForm screenshotWaiting = null;
+
 	string lastResponse = string.Empty;
 	public string ApiQuery = string.Empty;
 
@@ -37,12 +44,11 @@
  
 	private void Start()
 	{
-		// Login is requested immediately after FB.Init is called, without waiting for
-		// InitCallback.
+		// Login has to wait until the SDK is ready, so when it is not, InitCallback requests
+		// the login instead.
 		if (!FB.IsInitialized) {
 			// Initialize the Facebook SDK
 			FB.Init(InitCallback, OnHideUnity, null);
-			LoginWithPublishPermission();
 		} else {
 			// Already initialized, signal an app activation App Event
 			FB.ActivateApp();
@@ -83,9 +89,21 @@
 	/// idShare 1 shares the collaborative post, 2 the tips post and 3 the achievement post; any
 	/// other value does nothing. Each array is indexed by PersistentData.languange, so every
 	/// localization and url array needs an entry for every language index.
+	/// A share asked for before the SDK is ready is held and opened once the login has been
+	/// answered, in the language selected at that moment.
 	/// </summary>
 	public void ShareOnFb(int idShare)
 	{
+		if (!FB.IsInitialized)
+		{
+			// An unknown id must not take the place of a share that would open something.
+			if (idShare >= 1 && idShare <= 3)
+			{
+				shareWaiting = idShare;
+			}
+			return;
+		}
+
 		switch(idShare)
 		{
 			case 1:
@@ -111,11 +129,25 @@
 		//
 		// In your own game, consider postponing this call until the moment
 		// you actually need it.
-		FB.LogInWithReadPermissions(perms, AuthCallback);
+		if (FB.IsInitialized)
+		{
+			FB.LogInWithReadPermissions(perms, AuthCallback);
+		}
+		else
+		{
+			// Asked for again by RunWaitingRequests, after the publish login is answered.
+			readLoginWaiting = true;
+		}
 	}
 
 	public void LoginWithPublishPermission()
 	{
+		// InitCallback makes this same request as soon as the SDK is ready.
+		if (!FB.IsInitialized)
+		{
+			return;
+		}
+
 		var perms = new List<string>(){ "publish_actions","user_photos" };
 
 		// It is generally good behavior to split asking for read and publish
@@ -138,13 +170,16 @@
 				Debug.Log(perm);
 			}
 
-			// Every successful login posts the collaborative share straight away, because Start
-			// requests login on each run.
-			ShareOnFb(1);
+			// A successful login is followed by the share held from before the SDK was ready, or
+			// by the collaborative one when none is held.
+			RunWaitingRequests(1);
 		}
 		else
 		{
 			Debug.Log("User cancelled login");
+
+			// Held requests still go ahead, but there is no automatic share without a login.
+			RunWaitingRequests(0);
 
 		}
 	}
@@ -210,6 +245,19 @@
 		wwwForm.AddBinaryData("image", screenshot, "Screenshot.png");
 		wwwForm.AddField("message", "herp derp.  I did a thing!  Did I do this right?");
 
+		if (FB.IsInitialized)
+		{
+			UploadScreenshot(wwwForm);
+		}
+		else
+		{
+			// The picture shows the moment it was asked for; only its upload waits.
+			screenshotWaiting = wwwForm;
+		}
+	}
+
+	private void UploadScreenshot(WWWForm wwwForm)
+	{
 		// The PNG goes as the multipart field "image" to me/photos, and the result arrives in
 		// Callback.
 		FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
@@ -295,10 +343,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out what was asked for before the SDK was ready: the read login first, and after
+	/// its answer the screenshot upload and the share. defaultShare is the share to open when
+	/// none is held; 0 opens nothing.
+	/// </summary>
+	private void RunWaitingRequests(int defaultShare)
+	{
+		if (readLoginWaiting)
+		{
+			// One login at a time: AuthCallback comes back here with the answer to this one.
+			readLoginWaiting = false;
+			LoginWithReadPermission();
+			return;
+		}
+
+		if (screenshotWaiting != null)
+		{
+			WWWForm screenshot = screenshotWaiting;
+			screenshotWaiting = null;
+			UploadScreenshot(screenshot);
+		}
+
+		int idShare = shareWaiting != 0 ? shareWaiting : defaultShare;
+		shareWaiting = 0;
+		ShareOnFb(idShare);
+	}
+
 	private void InitCallback()
 	{
 		if (FB.IsInitialized) {
 			FB.ActivateApp();
+			// The SDK takes requests from here on, and the login comes first.
+			LoginWithPublishPermission();
 		} else {
 			Debug.Log ("Failed to Initialize the Facebook SDK");
 		}
